When a guard purchase waits on the cost notice, the selected post can gain a guard or enter cooldown before the player confirms, yet confirming only rechecks the fund. With client pre-check on, confirming should refuse such a post and tell the player why.

A guard with a cost is bought in two steps: the click runs its checks and opens the consume notice, then OnContinueSend runs once the player confirms. Time passes between the two, and OnContinueSend reads m_selectGuard at the moment of confirming. Today it only stops on a null selection and, under pre-check, compares the cost with the guild fund. Nothing there asks whether the post is still free. Another member may have filled it meanwhile, its guard may have died and started a cooldown, or the player may have picked a different, occupied post.

I want the confirm step to ask IsActive and IsCD on the selected post, inside the existing GetClientPreCheck block. With pre-check off, the confirm step should keep leaving the decision to the server, so the checks do not belong outside that block. Remembering the post from the click would settle only the changed selection: that same post can also be taken while the notice is open, and the comment states that the current selection is the one requested. I keep that rule and check whatever post is selected on confirm.

Take a cost of 500 and a fund of 1000 with the post already active. At present the fund comparison passes and the purchase goes ahead for an occupied post. With the new checks the player gets message 8258 and the method returns. The same figures with a post in cooldown give 8259. If the post is active and the fund is only 100, the player now hears about the post instead of the fund, which is more useful because more money would not help.

The post checks come before the template lookup, so they also cover a type without a template. This relies on the selected instance following server updates, which is probably so but still has to be checked. A test should pin an active post, a post in cooldown, a free post with enough fund, and an active post with pre-check off, where the request must still go out. The comments on both steps need to mention the repeated check.

@@ -536,7 +536,8 @@
         {
             // Type 0 is ignored. With client pre-check on, the checks below run in order and the
             // first failure shows its message and stops. A guard with a nonzero cost goes through
-            // the consume notice, whose callback OnContinueSend sends the request. A free guard
+            // the consume notice, whose callback OnContinueSend checks the post and the fund
+            // again under pre-check and then sends the request. A free guard
             // falls through to the send at the end.
             if (type == 0)
             {
@@ -598,8 +599,9 @@
         void OnContinueSend()
         {
             // Runs after the cost notice is confirmed and reads the selection at that moment, so a
-            // post selected while the notice was open is the one requested. Under pre-check the
-            // cost is checked again against the current guild fund.
+            // post selected while the notice was open is the one requested. Under pre-check that
+            // post must still be free, since it can be taken or enter cooldown while the notice is
+            // open, and the cost is checked again against the current guild fund.
             if (m_selectGuard == null)
             {
                 return;
@@ -607,6 +609,18 @@
 
             if (DebugLogic.Instance().GetClientPreCheck())
             {
+                if (m_selectGuard.IsActive())
+                {
+                    SystemInfoManager.Instance().ShowSystemInfo(8258);
+                    return;
+                }
+
+                if (m_selectGuard.IsCD())
+                {
+                    SystemInfoManager.Instance().ShowSystemInfo(8259);
+                    return;
+                }
+
                 GuildNpcTemplate template = getManorGuardTempate(m_sendBuyType);
                 if (template != null && template.ConsumeMoney > GuildDataManager.Instance().ginfo.fund)
                 {
